The saga can only be paged as a whole. Anyone who wants one settler's story has to fetch entries and pick out the matching ones by hand, and the page count always describes the full log, so a "next page" control for a single person cannot be right. Let callers ask for a page of only the entries that mention a given name, newest first, and for the number of pages those entries fill. A missing or empty name should match nothing. Paging through the whole saga must keep working exactly as it does today.

`Page` reverses `_entries`, skips `page * perPage` of them and takes `perPage`, so page 0 holds the newest entries. `PageCount` divides `_entries.Count` by the page size, rounded up, and never answers less than 1. Both work on the complete list, and neither has any way to narrow it first. That is fine for reading the saga from end to end, but it does not help somebody who wants to follow one settler through it.

The camp overview already needs something close to this. It fetches `Page(0, 60)`, keeps the entries whose `Args` contain a name, and takes the first few. That works for a short excerpt, because it pulls a large page and never turns to a second one. A paged view cannot copy the trick with its own page size, because filtering after paging gives uneven pages, and `PageCount` still counts everybody's entries.

Suppose the log holds 20 entries, 10 of them mention "Ulf", and a page shows 8. Today `PageCount(8)` gives (20 + 7) / 8, which is 3. Filtering `Page(0, 8)` afterwards gives only the "Ulf" entries among the newest 8, which may be none at all. With the name applied before the paging, the count becomes (10 + 7) / 8, which is 2. Page 0 then holds the newest 8 "Ulf" entries, and page 1 holds the remaining 2.

The filter therefore has to run before the reverse, skip and take steps, and the page count has to use the same filter. I add a version of `Page` and a version of `PageCount` that each take a name after the existing parameters. An optional parameter on the present methods would be shorter, but a null name would then have to mean "everything". A caller that passes a missing name by accident would get the whole saga under one person's heading. With separate signatures, the whole saga is what you get by not passing a name.

The test for a match belongs on `SagaEntry`, since it only concerns the entry's own words, and both new methods then share one definition. I compare against every word in `Args` and not just the first, because the camp overview does the same and an entry may well name a second person later on. The match is on the whole word and is case-sensitive, so "Ulf" does not pick up "Ulfhild". One consequence is that a word which is not a person, such as a hut, also matches if it equals the name. I accept that, and I describe the method as finding a mention and not as identifying a settler.

The empty name needs an explicit rule. Entries can probably carry blank words, and a plain `Contains("")` would then match those entries, which means nothing to a reader. So `Mentions` returns false for a null or empty word. The filtered page is then empty, and the filtered count is 1, the same floor `PageCount` already has for a log with no entries.

I do not want two copies of the paging arithmetic, so the body of `Page` moves into a private helper that takes any sequence of entries, and the division moves into one that takes a count. The guard for a negative page or a non-positive page size goes with the first, and the answer of 1 for a non-positive `perPage` goes with the second. The existing methods pass `_entries` and `_entries.Count` to these helpers, so their results and order are unchanged. The class summary gains a line saying that the log can be read either way.

Tests should pin the 20-entry case above: both filtered pages, their order, and the counts 2 and 3 side by side. They should also cover a name that appears only as a later word, a longer name that merely contains the requested one, and null and empty names against an entry with a blank word. Finally, a negative page and a zero page size should behave the same with a name as without one.

@@ -23,10 +23,19 @@
         public int Day { get; }
         public string Kind { get; }
         public IReadOnlyList<string> Args { get; }
+
+        /// <summary>
+        /// Whether one of the entry's words is exactly this one.  An empty word is never mentioned.
+        /// </summary>
+        public bool Mentions(string word)
+        {
+            return !string.IsNullOrEmpty(word) && Args.Contains(word);
+        }
     }
 
     /// <summary>
     /// The settlement's saga, kept to the newest entries.
+    /// It is read a page at a time, either whole or only the entries that mention one name.
     ///
     /// Each entry is saved as its own line: day, kind, then its words, separated by '|' and
     /// escaped so a player's name cannot break a field or a line.
@@ -89,17 +98,30 @@
         /// </summary>
         public IReadOnlyList<SagaEntry> Page(int page, int perPage)
         {
-            if (page < 0 || perPage <= 0)
-            {
-                return new List<SagaEntry>();
-            }
-            // Reversed so page 0 shows the newest entries.
-            return _entries.AsEnumerable().Reverse().Skip(page * perPage).Take(perPage).ToList();
+            return PageOf(_entries, page, perPage);
+        }
+
+        /// <summary>
+        /// The entries to put on one page when only those that mention the name are shown,
+        /// newest first.  A null or empty name matches nothing.
+        /// </summary>
+        public IReadOnlyList<SagaEntry> Page(int page, int perPage, string name)
+        {
+            return PageOf(_entries.Where(e => e.Mentions(name)), page, perPage);
         }
 
         public int PageCount(int perPage)
         {
-            return perPage <= 0 ? 1 : Math.Max(1, (_entries.Count + perPage - 1) / perPage);
+            return PagesFor(_entries.Count, perPage);
+        }
+
+        /// <summary>
+        /// The number of pages filled by the entries that mention the name; 1 when there are
+        /// none, as for an empty saga.
+        /// </summary>
+        public int PageCount(int perPage, string name)
+        {
+            return PagesFor(_entries.Count(e => e.Mentions(name)), perPage);
         }
 
         /// <summary>
@@ -161,6 +183,21 @@
         private static bool Repeats(string kind)
         {
             return kind == "rescued" || kind == "recalled";
+        }
+
+        private static IReadOnlyList<SagaEntry> PageOf(IEnumerable<SagaEntry> entries, int page, int perPage)
+        {
+            if (page < 0 || perPage <= 0)
+            {
+                return new List<SagaEntry>();
+            }
+            // Reversed so page 0 shows the newest entries.
+            return entries.Reverse().Skip(page * perPage).Take(perPage).ToList();
+        }
+
+        private static int PagesFor(int count, int perPage)
+        {
+            return perPage <= 0 ? 1 : Math.Max(1, (count + perPage - 1) / perPage);
         }
 
         private static bool Same(SagaEntry a, SagaEntry b)
